FilePlan offers a PropertyChanged event, but assigning to any of its data properties never raises it. A screen bound to a file plan therefore keeps showing the old title, dates or file number after the object has changed. Subscribers should be told, by property name, whenever Id, Title, DateCreated, DateRegistered, FileNumber, FileName or FileType takes a different value. That includes values taken over from a core model object, which will now notify as well. Assigning an equal value should stay silent. Stored values and the data contract must remain as they are.

The class exposes a PropertyChanged event and has an OnPropertyChanged method that raises it, but the seven data members never use either. Id, Title, DateCreated, DateRegistered, FileNumber, FileName and FileType are all auto-properties, and an auto-property setter only writes its hidden field. The comment in ConvertFromCoreModel says as much: the conversion raises no PropertyChanged because these are auto-properties. A subscriber can attach a handler without any error and then never hears about a change to the data.

That is worse than having no event at all. Data binding looks for this event and relies on it once it is there, so a bound text box or grid cell goes stale and nothing points to the cause. The natural workaround is to rebind after each assignment, and that defeats the purpose of the event.

The remedy belongs in the setters, because every assignment passes through them. An auto-property has no room for a call, so each of the seven needs an explicit private backing field. The public names, types and DataMember attributes stay as they are. Callers therefore compile as before, and each member keeps its contract name, its order and its optional status.

I could write the compare, store and notify steps out in every setter, but that gives seven copies of the same logic, and one of them would sooner or later drift. A private generic helper, SetProperty, takes the backing field by reference together with the new value and the property name. Each setter then becomes a single call, and the rule for when to notify lives in one place.

The alternative is to leave the properties alone and have callers ask for a notification after they assign. OnPropertyChanged is protected, so only a derived class could do that, and every assignment would need a second step that is easy to forget. Raising the event only from ConvertFromCoreModel would also fall short, because an ordinary assignment such as a user editing Title would still be silent.

The event should fire only when the value differs. With two-way binding, a control often writes back the value it has just read, and a notification for that is noise at best. EqualityComparer<T>.Default gives the right comparison for all three types involved: int, string and DateTime. It also copes with null strings, which matters because Title and the other string members start out as null. It needs an import of System.Collections.Generic.

DateTime has a trap here. Its equality compares ticks and ignores Kind, so midnight on 1 January 2020 as Unspecified equals the same ticks as Utc. The usual form of such a helper returns early when the values are equal, which would discard the new Kind. Today the auto-property stores whatever it is given, and Kind can affect how a date is serialised, so skipping the write could change what goes over the wire.

I therefore work out whether the value changed first, then store it unconditionally, and only then decide whether to raise the event. The stored value is always exactly the one assigned, as it is now, and the comparison governs nothing but the notification. The consequence is that a change of Kind alone is stored without an event. I accept that, because the two dates compare equal by the type's own definition, and a comment in the helper explains why the write is not skipped.

Take a new FilePlan with one handler attached, and set Title to "Contracts". Under the present lines Title becomes "Contracts" and the handler is not called. Under the new lines Title also becomes "Contracts", and the handler is called once with the property name "Title". Setting Title to "Contracts" a second time raises nothing. Setting it back to null raises "Title" again, since null and "Contracts" differ.

Now take DateCreated holding 1 January 2020 00:00 with Kind Unspecified, and assign the same ticks with Kind Utc. At present the getter returns the Utc value afterwards. With the helper it still returns the Utc value, and the handler stays quiet. With an early return the getter would still give Unspecified, which is the regression I want to avoid.

ConvertFromCoreModel assigns through the properties, so it starts to notify without any change to its assignments. If the object holds Id 3 and the core object has Id 12, the handler receives "Id"; if both hold 12, it receives nothing for Id. This is a visible difference for anyone already subscribed, but it is also the case where a bound view most needs refreshing. The existing comment there becomes false and has to be rewritten.

Those notifications arrive while the conversion is still running. Id is assigned before Title, so a handler reacting to "Id" still sees the previous Title. Writing all the backing fields first and raising the events afterwards would avoid that, but it would repeat the comparison logic outside the setters. A binding normally reads only the property it was told about, so I keep the simple assignments and say in the comment that events come one by one.

Deserialisation should be unaffected. The DataMember attributes sit on the properties, so the serializer goes through the setters, and no handler is normally attached to an object at that stage. The backing fields carry no initial values, so a skipped constructor makes no difference and unset members keep their type defaults. FilePlanCollection derives from BaseCollection with FilePlan as its item type. Whether that base class subscribes to its items still has to be checked, because it would now begin to receive events.

The property names are passed as string literals that match the DataMember names beside them. CallerMemberName would remove the repetition, but it depends on the framework version the project targets, which I would rather not assume. A literal can be mistyped, so a test should assign a new value to each of the seven properties and assert that exactly one event arrives with that property's name. Further tests should pin down silence on an equal value, the preserved Kind of a date, and the events raised by ConvertFromCoreModel for the members that differ.

@@ -2,6 +2,7 @@
 {
     using System.Diagnostics.CodeAnalysis;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -20,6 +21,41 @@
         private ExtensionDataObject extensionDataObjectvalue;
 
         /// <summary>
+        /// The identifier value
+        /// </summary>
+        private int id;
+
+        /// <summary>
+        /// The title value
+        /// </summary>
+        private string title;
+
+        /// <summary>
+        /// The date created value
+        /// </summary>
+        private DateTime dateCreated;
+
+        /// <summary>
+        /// The date registered value
+        /// </summary>
+        private DateTime dateRegistered;
+
+        /// <summary>
+        /// The file number value
+        /// </summary>
+        private string fileNumber;
+
+        /// <summary>
+        /// The file name value
+        /// </summary>
+        private string fileName;
+
+        /// <summary>
+        /// The file type value
+        /// </summary>
+        private string fileType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilePlan" /> class.
         /// </summary>
         public FilePlan()
@@ -35,42 +71,71 @@
         /// Gets or sets the identifier.
         /// </summary>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return this.id; }
+            set { this.SetProperty(ref this.id, value, "Id"); }
+        }
 
         /// <summary>
         /// Gets or sets the Title of the Fileplan
         /// </summary>
         [DataMember(Name = "Title", Order = 2, IsRequired = false)]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return this.title; }
+            set { this.SetProperty(ref this.title, value, "Title"); }
+        }
 
         /// <summary>
         /// Gets or sets the DateCreated of the FilePlan
         /// </summary>
         [DataMember(Name = "DateCreated", Order = 3, IsRequired = false)]
-        public DateTime DateCreated { get; set; }
+        public DateTime DateCreated
+        {
+            get { return this.dateCreated; }
+            set { this.SetProperty(ref this.dateCreated, value, "DateCreated"); }
+        }
 
         /// <summary>
         /// Gets or sets the DateRegistered of the FilePlan
         /// </summary>
         [DataMember(Name = "DateRegistered", Order = 4, IsRequired = false)]
-        public DateTime DateRegistered { get; set; }
+        public DateTime DateRegistered
+        {
+            get { return this.dateRegistered; }
+            set { this.SetProperty(ref this.dateRegistered, value, "DateRegistered"); }
+        }
+
         /// <summary>
         /// Gets or sets the FileNumber of the FilePlan
         /// </summary>
         [DataMember(Name = "FileNumber", Order = 5, IsRequired = false)]
-        public string FileNumber { get; set; }
+        public string FileNumber
+        {
+            get { return this.fileNumber; }
+            set { this.SetProperty(ref this.fileNumber, value, "FileNumber"); }
+        }
 
         /// <summary>
         /// Gets or sets the FileName of the FilePlan
         /// </summary>
         [DataMember(Name = "FileName", Order = 6, IsRequired = false)]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return this.fileName; }
+            set { this.SetProperty(ref this.fileName, value, "FileName"); }
+        }
 
         /// <summary>
         /// Gets or sets the FileType of the FilePlan
         /// </summary>
         [DataMember(Name = "FileType", Order = 7, IsRequired = false)]
-        public string FileType { get; set; }
+        public string FileType
+        {
+            get { return this.fileType; }
+            set { this.SetProperty(ref this.fileType, value, "FileType"); }
+        }
 
 
         /// <summary>
@@ -125,7 +190,9 @@
         {
             // The null check runs before any property is overwritten.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // These are auto-properties, so this conversion raises no PropertyChanged.
+
+            // Each assignment raises PropertyChanged if the value differs. The events come one by
+            // one, so a handler may still see old values in the properties assigned later.
             this.Id = coreModelObject.Id;
             this.Title = coreModelObject.Title;
             this.FileType = coreModelObject.FileType;
@@ -148,5 +215,25 @@
                 this.PropertyChanged(this, propertyChanged);
             }
         }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged if it differs from the previous one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+            storage = value;
+
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
